An object whose class derives from one of the supported OpenDocument graphic types currently gets no handler at all, because the mapper only recognises the listed types themselves. Some callers then call straight into a missing handler, and the specialised object cannot be drawn even though its parent type can. Such an object should be processed by the handler of its closest supported ancestor, so that a new specialised shape works without a table entry of its own. Types that are listed must keep the handler they have, and objects with no supported ancestor must still yield null.

CreateHandler asks the handlerTypes dictionary for exactly one key, the value of odObject.GetType(). The dictionary compares Type keys for equality and knows nothing about inheritance, so a class that derives from a listed type is treated like a completely foreign one and the method returns null. The header comment states this as the rule. That is strict for a class hierarchy, because a subclass of a supported shape still carries everything that the handler of its parent needs.

The consequence depends on the caller. Several callers, for example the marker and enhanced geometry renderers, call Visit directly on the result, so a null there ends in a NullReferenceException. Others store the result in a variable first and probably skip the object when it is null, in which case the shape silently goes missing. Neither outcome is useful when a suitable handler is already in the table.

I want the lookup to start at the runtime type and follow BaseType upwards until it meets a listed type. Starting at the runtime type matters, because a listed type then matches on the first step and keeps its own entry, even if it happens to derive from another listed type. It also gives a clear rule for deeper hierarchies, since the nearest listed ancestor wins and the order in which entries are added has no influence.

The alternative that the table itself suggests is one more Add call for each subclass. That works only for classes somebody remembers to list, and forgetting one shows up only when a document contains such an object. Another option is to scan all entries with IsAssignableFrom, but several entries could match the same object, and I would then need a further rule to choose the most specific one. Walking the base chain provides that rule by construction. A subclass that does need different treatment can still be given its own entry, and the comment in the static constructor should say so.

Two examples show the difference. For an OdPage object, the present lookup finds the key and creates an OdPageProcessor, and the new lookup finds the same key on its first step and creates the same handler type. For an object of a hypothetical class derived from OdCustomShape without its own entry, the present ContainsKey call returns false and the result is null. The new lookup misses on the derived class, moves to OdCustomShape, and the caller receives an OdCustomShapeHandler.

The edges stay simple. The chain ends at System.Object, whose BaseType is null, so the loop always terminates, and an object without a listed ancestor still yields null. Callers therefore still have to check the result. A null odObject still throws, because GetType() is called on it before the search begins. The handler is still built with Activator.CreateInstance on every call, so instances remain unshared. The search only reads the dictionary, which keeps the rule that the table is not modified after the static constructor.

There is one visible change to be aware of. If the program already has unlisted subclasses of listed types, objects of those classes will now be processed where they previously got null. That is the purpose, but it should be checked whether any such class was left out deliberately. Handlers probably cast the object to the type they are listed for, which a subclass instance satisfies, though a handler that compares exact types would need a closer look.

A test should pin down four cases: a listed type gets its own handler, a direct subclass gets its parent's handler, a class two levels below a listed type gets that same handler, and an unrelated OdObject subclass gets null. It is also worth checking a listed type that derives from another listed type, if the hierarchy has one, to confirm that its own entry takes precedence. The header comment and the comment on unknown types both describe exact matching or its result, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Maps each OpenDocument graphic object type to the handler type that processes it, and creates a
  * new handler instance on request. The table is filled once in the static constructor and only
- * read afterwards. Lookup uses the object's exact runtime type, so a subclass of a listed type has
- * no handler.
+ * read afterwards. Lookup starts at the object's runtime type and moves up through its base types,
+ * so a subclass of a listed type gets the handler of its nearest listed ancestor. An object whose
+ * type has no listed ancestor has no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         // Add throws on a repeated key, so listing a type twice would make this type initializer
         // fail and every later use of the class throw. Several types share one handler type, such
         // as OdAngleEllipse and OdCircle.
+        //
+        // An entry also covers every subclass of its type that has no nearer entry. Add an entry for
+        // a subclass only when it needs a different handler. The order of the entries does not
+        // matter.
         handlerTypes = new Dictionary<Type, Type>();
         handlerTypes.Add(typeof(OdPage), typeof(OdPageProcessor));
         handlerTypes.Add(typeof(OdCustomShape), typeof(OdCustomShapeHandler));
@@ -56,9 +61,10 @@
 
     internal static OdObjectVisitor CreateHandler(OdObject odObject)
     {
-        // Unknown types yield null rather than an exception, so callers must check the result. A
-        // null odObject throws here.
-        if (!handlerTypes.ContainsKey(odObject.GetType()))
+        // Types without a listed ancestor yield null rather than an exception, so callers must check
+        // the result. A null odObject throws here.
+        Type handlerType = FindHandlerType(odObject.GetType());
+        if (handlerType == null)
         {
             return null;
         }
@@ -66,6 +72,25 @@
         // Each call builds a fresh handler with its parameterless constructor, so handlers are
         // never shared between objects. A mapped type that is not an OdObjectVisitor fails this
         // cast.
-        return (OdObjectVisitor)Activator.CreateInstance(handlerTypes[odObject.GetType()]);
+        return (OdObjectVisitor)Activator.CreateInstance(handlerType);
+    }
+
+    // Returns the handler type listed for objectType or, failing that, for its nearest listed base
+    // type. Returns null when neither the type nor any of its base types is listed.
+    private static Type FindHandlerType(Type objectType)
+    {
+        // The search begins with the type itself, so a listed type always keeps its own entry even
+        // when one of its base types is listed too. BaseType of System.Object is null, which ends
+        // the loop.
+        for (Type type = objectType; type != null; type = type.BaseType)
+        {
+            Type handlerType;
+            if (handlerTypes.TryGetValue(type, out handlerType))
+            {
+                return handlerType;
+            }
+        }
+
+        return null;
     }
 }
